The main window starts the background services, creates the menu screens, plays the alert sounds and stops the services on close, yet it leaves no record of any of this. When a start-up step hangs, a screen is slow or fails to build, a menu name is wrong, or an alert sound is not heard, there is nothing to go back to. Please have the window write diagnostics for these steps: when each begins, how long it takes, and what went wrong. Behaviour must otherwise stay as it is, including which exceptions reach callers.

The window does several things that can go wrong at a till, and does them silently. It calls DataSynchronize.Instance.BeginAll, PublicResources.InitSocket and WithoutReader.Instance.Start one after another, and undoes them in the Closed handler. If one of these throws, the exception carries some information, but if one blocks or is merely slow, nothing says which. The same goes for closing: StopAll, Stop and the socket's Close run in sequence, and an exception in the first means the others never run, without any trace of how far it got.

Select has a similar gap. It sets the content from screens.GetOrAdd, with menus[q]() as the fallback, so a single expression covers three different outcomes: a screen that is already stored, one built now, and a name nobody registered. From the outside the first two differ only in how long they take. The third ends in a KeyNotFoundException, whose message, depending on the runtime, may not even say which key was asked for.

The sounds are the hardest to follow afterwards. Both methods hand a lambda to DispatcherHelper.BeginInvoke and return, so whatever happens in Mp3Player.Play happens later, away from the caller. If an order comes in and nobody hears anything, it is impossible to say whether the sound was never requested, was requested but never ran, or ran and failed. PublicResources calls both methods through MainWindow.Instance, so that class is where the request comes from, but the playback itself is best recorded here.

I write to System.Diagnostics.Trace. There is no logger in the lines I am working with, and bringing in a logging package for one window would be out of proportion. Trace belongs to the framework, works from any thread, and lets the application decide through its listeners where the output goes. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default for both debug and release builds, though that still has to be checked for this project, along with whether a listener writing to a file is configured.

Most of these places need the same three facts: that a step began, how long it took, and whether it threw. Repeating a stopwatch and a try/catch around every call would bury the constructor, so I put that into one small private method, Traced, which takes a step name and an Action. The begin line matters as much as the end line, because a step that hangs never reaches its end, and a begin without a matching return is exactly how a hang shows up. On failure it records the full exception and rethrows with a bare throw, so the caller gets the same exception and the sequence stops where it stops today. Swallowing the error so that later stop steps still run would be tempting, but that is a change of behaviour and not what is wanted.

In Select, the recording of creation goes inside the GetOrAdd fallback, because that is the only place that knows a screen is being built. After the content is set, one more line says which screen is showing. A reused screen therefore gives only the showing line, while a new one is preceded by begin and return lines with its build time. Before calling the factory I check whether the name is in menus and, if not, write a warning that lists the registered names; the lookup then throws as before.

Take Select("餐台"), which the dinner controller uses. Today, both the first and any later call leave no output. With the new lines, a first call writes "MainWindow: create screen 餐台: begin", then the same step with "returned after" and the milliseconds, then "MainWindow: showing 餐台". If that screen is already stored, only the last of these appears. For a name such as "外卖" that was never registered, the present code just throws KeyNotFoundException. The new code throws it too, but first warns that there is no menu "外卖" and names those that exist, then records the failed step.

For the sounds, the two public methods keep their names and signatures and pass their file name to a shared private PlaySound. It records the request straight away and wraps the playback inside the queued lambda. For "neworder.mp3" a healthy run gives a queue line, a begin line and a return line; a queue line alone points at the dispatcher, and a failure line at the player. Play probably returns before the sound has finished, so I word the end as "returned after" rather than claiming the sound was played.

I leave the ReceivedCallback lambda as it is. It runs for each batch from the reader, and a line per batch could well drown out the rest. Recording the start and stop of the reader is enough to tell whether it was running.

A test should attach a listener and pin down a few things: that selecting a screen twice yields one creation and two showing lines, that an unregistered name yields the warning and still throws KeyNotFoundException, and that a factory which throws has its own exception recorded and passed on unchanged. Elapsed times should be matched only by shape, never by value.

@@ -10,6 +10,7 @@
 using Selvania.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,20 +37,20 @@
             InitializeComponent();
             // Instance is set before the services start and before any menu screen is created.
             Instance = this;
-            DataSynchronize.Instance.BeginAll();
-            PublicResources.InitSocket();
+            Traced("DataSynchronize.BeginAll", () => DataSynchronize.Instance.BeginAll());
+            Traced("InitSocket", () => PublicResources.InitSocket());
             // Each batch from WithoutReader reloads the dining-table screen; the null-conditional
             // skips the reload while no DiningTable has been created, since DiningTable.Instance
             // stays null until then.
             WithoutReader.Instance.ReceivedCallback = (list, isNew) => View.Counter.DiningTable.Instance?.ReLoad();
-            WithoutReader.Instance.Start();
+            Traced("WithoutReader.Start", () => WithoutReader.Instance.Start());
             // Closing the window stops what the constructor started: synchronisation, the reader
             // and the socket, if one exists.
             Closed += (s, e) =>
             {
-                DataSynchronize.Instance.StopAll();
-                WithoutReader.Instance.Stop();
-                PublicResources.socket?.Close();
+                Traced("DataSynchronize.StopAll", () => DataSynchronize.Instance.StopAll());
+                Traced("WithoutReader.Stop", () => WithoutReader.Instance.Stop());
+                Traced("socket.Close", () => PublicResources.socket?.Close());
             };
             View.SecondaryScreen.SecondaryScreenWindow.Open(this);
             // 菜单项按添加的顺序排列，启动时显示第一项：this.AddMenu("名称", () => 创建界面);
@@ -92,7 +93,17 @@
         public void Select(string name)
         {
             // menus[q] throws KeyNotFoundException for a name that was never passed to AddMenu.
-            this.app_main.main.Content = screens.GetOrAdd(name, q => menus[q]());
+            this.app_main.main.Content = screens.GetOrAdd(name, q =>
+            {
+                // The exception need not say which name was asked for, so the warning does.
+                if (!menus.ContainsKey(q))
+                    Trace.TraceWarning($"MainWindow: no menu \"{q}\", registered: {string.Join(", ", menus.Keys)}");
+                FrameworkElement screen = null;
+                Traced($"create screen {q}", () => screen = menus[q]());
+                return screen;
+            });
+            // Without a preceding "create screen" line, a stored screen is shown again.
+            Trace.TraceInformation($"MainWindow: showing {name}");
         }
 
         /// <summary>
@@ -112,8 +123,7 @@
         /// </summary>
         public void PlayNewOrderSound()
         {
-            // Queued with BeginInvoke, so the caller does not wait for the player to be created.
-            DispatcherHelper.BeginInvoke(() => new Player.Mp3Player().Play("neworder.mp3"));
+            PlaySound("neworder.mp3");
         }
 
         /// <summary>
@@ -121,7 +131,41 @@
         /// </summary>
         public void PlayJiedanSound()
         {
-            DispatcherHelper.BeginInvoke(() => new Player.Mp3Player().Play("jiedan.mp3"));
+            PlaySound("jiedan.mp3");
+        }
+
+        /// <summary>
+        /// 排队播放提示音，并记录排队和播放
+        /// </summary>
+        /// <param name="file">声音文件名</param>
+        private static void PlaySound(string file)
+        {
+            Trace.TraceInformation($"MainWindow: queue sound {file}");
+            // Queued with BeginInvoke, so the caller does not wait for the player to be created.
+            DispatcherHelper.BeginInvoke(() => Traced($"play sound {file}", () => new Player.Mp3Player().Play(file)));
+        }
+
+        /// <summary>
+        /// 执行一个步骤，记录开始、耗时和失败
+        /// </summary>
+        /// <param name="step">步骤名称</param>
+        /// <param name="action">要执行的操作</param>
+        private static void Traced(string step, Action action)
+        {
+            // A begin line without a matching end line points to a step that hangs.
+            Trace.TraceInformation($"MainWindow: {step}: begin");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Trace.TraceError($"MainWindow: {step}: failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"MainWindow: {step}: returned after {watch.ElapsedMilliseconds} ms");
         }
     }
 }
